If the device clock moves backwards, for example at the autumn time change or after a manual correction, the stored life start time ends up in the future. The wait for the next life then grows far beyond one interval, and no life arrives until the clock catches up. In that case the wait should start over from the current time, so it never exceeds one full interval.

State 1 of Update takes the time since canzaman and subtracts it from sure to get the seconds left. That only makes sense while canzaman lies in the past. Both stamps are local wall-clock times, so when the clock goes back far enough the elapsed time turns negative, and subtracting a negative number pushes fark2 above sure. Nothing in that calculation bounds it. cansayisinihesapla computes the same difference for crediting lives and has the same blind spot, so the player waits out the whole clock shift on top of the interval.

Take an interval of 300 seconds with 100 already elapsed when the clock goes back one hour. Today the difference is -3500, so fark2 becomes 3800 instead of 200. In cansayisinihesapla the remainder is -200 and the part left for whole intervals is -3300, which probably credits nothing. With the fix, the first reading finds canzaman ahead of the clock, stores the current time there and reports 0, so fark2 is 300. A second later it is 299. An ordinary reading of 100 elapsed seconds gives 200 left both before and after.

Clamping the negative value to zero without touching canzaman is tempting, but it would freeze the wait at a full interval for the entire hour, because every frame would clamp again. The stored time has to move as well, and after that one write the difference is no longer negative, so it does not repeat each frame. Switching to UTC would avoid the seasonal change, but not a manual correction, and it would alter the meaning of times already saved on devices. I keep the same local time string and put the check in one helper that both calculations use, so they cannot disagree about how much time has passed.

The progress made before the shift is lost in this case: the 100 seconds in the example are gone, since there is no way to tell from two wall-clock stamps how long really passed. A smaller shift that leaves canzaman in the past is left alone; 100 elapsed seconds with the clock back by 60 gives 40, and the wait is still under one interval. A canzaman equal to the current second gives 0 and causes no write. Other classes only set drm and drm1 to 0 here, which is unaffected. The comment on cansayisinihesapla calls it the same routine as in level29kodhedefiyaz, so it needs to mention the difference; whether that class deserves the same treatment still has to be checked.

A test should store a canzaman one hour ahead, run state 1 and expect fark2 to equal sure and canzaman to hold the current time, then see fark2 fall as seconds pass. It should also call cansayisinihesapla with such a stamp and fewer lives than the maximum, expecting the life count unchanged and canzaman reset. A past canzaman must come through without being rewritten by the helper.

@@ -65,8 +65,9 @@
 			string dakika="b";
 				
 			// Seconds left until the next life: the interval length minus the time since canzaman,
-			// both at whole-second resolution.
-			fark2=(DateTime.Parse(DateTime.Now.ToString())-DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+			// both at whole-second resolution. The elapsed time is never negative, so this never
+			// exceeds one full interval.
+			fark2=gecensureyihesapla();
 			
 			fark2=sure-fark2;
 				
@@ -146,9 +147,27 @@
 
 
 	/// <summary>
-	/// Same routine as in level29kodhedefiyaz: whole intervals since canzaman are added up to
-	/// maxcansayisi, and canzaman moves forward by those intervals so the leftover seconds still
-	/// count.
+	/// Whole seconds passed since canzaman. When the device clock has been moved back, canzaman
+	/// lies in the future; the interval then starts over from the current time, otherwise no life
+	/// would arrive until the clock caught up with the stored value.
+	/// </summary>
+	double gecensureyihesapla(){
+		DateTime simdi = DateTime.Parse (DateTime.Now.ToString ());
+		double gecen = (simdi - DateTime.Parse (PlayerPrefs.GetString ("canzaman"))).TotalSeconds;
+		
+		if (gecen < 0) {
+			PlayerPrefs.SetString ("canzaman", simdi.ToString ());
+			gecen = 0;
+		}
+		
+		return gecen;
+	}
+
+
+	/// <summary>
+	/// Same routine as in level29kodhedefiyaz, except that a canzaman in the future is reset by
+	/// gecensureyihesapla: whole intervals since canzaman are added up to maxcansayisi, and
+	/// canzaman moves forward by those intervals so the leftover seconds still count.
 	/// </summary>
 	void cansayisinihesapla(){
 		
@@ -160,7 +179,7 @@
 		double arttir = 0;
 		
 		if (PlayerPrefs.GetInt ("cansayisi") < x) {
-			aradakisure = (DateTime.Parse (DateTime.Now.ToString ()) - DateTime.Parse (PlayerPrefs.GetString ("canzaman"))).TotalSeconds;
+			aradakisure = gecensureyihesapla ();
 			
 			arttir = aradakisure % cansure;
 			aradakisure = aradakisure - arttir;
